The RPC counters for a protocol are running totals, so a single reading says little about what the server is doing now. Anyone who wants the activity between two polls has to subtract the totals by hand, and that gives a large negative number whenever a counter has passed the top of its documented range or restarted from zero in between. We want to be able to ask a newer reading how far each of the five counters has grown since an earlier one, with sensible answers in both cases. The existing totals and the XML must not change.

Each property on RpcDataInfo hands back or stores one backing field, and the comment at the top of the file says as much: no checks, no shared state, no particular order. That suits an object XmlSerializer fills, but it leaves the class with only totals. A total answers how many calls there have been; whoever polls these numbers mostly wants to know how many there were since the last poll, and nothing here helps with that.

The obvious workaround is to subtract one reading's property from another's, which works until the newer value is smaller. The documented ranges are 0 to 2^32-1 for four of the counters and 0 to 2^64-1 for CallsTotal, which suggests fixed-width counters on the server that probably start again from 0 after the top value. They probably also go back to 0 when the server restarts or its statistics are cleared. Either event turns a plain subtraction into nonsense, and the knowledge needed to repair it, the width of each counter, belongs with this class rather than with every caller.

Take a bad-call total of 4294967290 in the earlier reading and 5 in the newer one. Subtracting the properties today gives -4294967285. The true growth, if the counter wrapped, is 6 steps to get back to 0 plus 5 more, so 11. The new arithmetic is 5 + (4294967296 - 4294967290), which is 11, and since that is well under half of 2^32 it is what BadcallsSince returns.

Now take 1000000 followed by 5. Subtraction gives -999995. Treating every drop as a wrap would be worse than useless here: 5 + (4294967296 - 1000000) is 4293967301, a burst of over four billion bad calls that almost certainly never happened. A restart is far more likely, and then the only thing known is that 5 were counted afterwards. So I need a rule that separates the two cases, and I take half the counter's span as the dividing line: up to 2147483648 the drop is read as a wrap, beyond it as a restart, with the current value as the answer. For this pair the result is 5.

That rule is a judgement, and it can be wrong. A counter at 4000000000 that is cleared and then reaches 5 yields 294967301, because that distance is below half the span. A real wrap that covers more than half the span in one interval is read as a restart. A restart followed by enough traffic to climb past the earlier value looks like ordinary growth. Two numbers alone cannot settle these, and shorter polling intervals make only the last two rarer. The comment on the helper states the rule so nobody mistakes the result for a certainty, and it says that after a restart the figure is a lower bound.

I considered a single method returning another RpcDataInfo filled with differences. It is shorter, but the result would carry interval counts under names such as BadcallsTotal, and it would serialise as a perfectly normal rpc-data-info element. Confusing the two kinds of number is too easy that way. One method beside each property, taking the earlier reading, keeps totals and growth apart in name, and the shared logic sits in one private helper, so the five methods differ only in field, span and return type.

The helper works in decimal throughout. CallsTotal can go up to 18446744073709551615 and its span is one more than that, which decimal holds exactly, whereas a double would round away the small differences that matter near the top. For an earlier value of 18446744073709551610 and a current value of 4, the result is exactly 10. The 32-bit counters convert to decimal implicitly, and for readings within the documented range the answer is never larger than 4294967295, so the cast back to long is safe.

Serialisation should be untouched. XmlSerializer works from public fields and public read-write properties; methods and private constants take no part, so the element keeps the same children with the same values. That is also why I choose methods and not properties. The getters and setters stay as they are, so code that reads or assigns totals gets the same results.

RpcStatsInfo keeps one of these objects for TCP and exposes another as UdpInfo. A caller must compare like with like: TCP against an earlier TCP reading, UDP against an earlier UDP one. Nothing in the object says which protocol it belongs to, so the methods cannot verify that, and I put it in the comments instead. The first poll has no earlier reading, and there the caller simply has no growth to ask for.

Values outside the documented range still load without complaint, and I leave that alone. For such readings the growth figures mean nothing in particular, because the wrap calculation assumes both numbers fit the counter. Rejecting them here would put a check into a class whose setters deliberately have none, so the helper's comment states the assumption.

Tests should pin 100 to 150 giving 50, equal readings giving 0, the wrap giving 11 and the restart giving 5. The boundary deserves its own pair: from 2147483648 to 0 is exactly half the span and counts as a wrap, giving 2147483648, while from 2147483647 to 0 is one past it and gives 0. CallsSince needs the near-2^64 case to prove it uses the wider span, and each of the five methods needs one case with distinct values in every counter, so that a method reading the wrong field is caught. A serialisation round trip should confirm that the element names and contents stay as they are.

@@ -3,6 +3,11 @@
  * element. RpcStatsInfo keeps two of these, one for TCP and one for UDP. Each property only reads
  * or writes its own backing field, so it does no checks, keeps no shared state and needs no
  * particular order of calls.
+ *
+ * The counters are running totals. The ...Since methods compare this reading with an earlier one
+ * of the same protocol and return how far a counter has grown in between, allowing for a counter
+ * that passed the top of its range or restarted from 0. They change neither reading, and
+ * XmlSerializer ignores them.
  */
 namespace ValriVik.Api.Cluster.Nfs
 {
@@ -44,6 +49,13 @@
             }
         }
         ///<summary>
+        ///bad RPC calls counted since an earlier reading of the same protocol 
+        ///Range : [0..2^32-1].
+        ///</summary>
+        public long BadcallsSince(RpcDataInfo earlier) {
+            return (long)CountSince(earlier.badcallsTotalField, this.badcallsTotalField, Span32);
+        }
+        ///<summary>
         ///total badlen RPC calls 
         ///Range : [0..2^32-1].
         ///</summary>
@@ -56,6 +68,13 @@
             set {
                 this.badlenTotalField = value;
             }
+        }
+        ///<summary>
+        ///badlen RPC calls counted since an earlier reading of the same protocol 
+        ///Range : [0..2^32-1].
+        ///</summary>
+        public long BadlenSince(RpcDataInfo earlier) {
+            return (long)CountSince(earlier.badlenTotalField, this.badlenTotalField, Span32);
         }
         ///<summary>
         ///total RPC calls 
@@ -72,6 +91,13 @@
             }
         }
         ///<summary>
+        ///RPC calls counted since an earlier reading of the same protocol 
+        ///Range : [0..2^64-1].
+        ///</summary>
+        public decimal CallsSince(RpcDataInfo earlier) {
+            return CountSince(earlier.callsTotalField, this.callsTotalField, Span64);
+        }
+        ///<summary>
         ///total nullrecv RPC calls 
         ///Range : [0..2^32-1].
         ///</summary>
@@ -84,6 +110,13 @@
             set {
                 this.nullrecvTotalField = value;
             }
+        }
+        ///<summary>
+        ///nullrecv RPC calls counted since an earlier reading of the same protocol 
+        ///Range : [0..2^32-1].
+        ///</summary>
+        public long NullrecvSince(RpcDataInfo earlier) {
+            return (long)CountSince(earlier.nullrecvTotalField, this.nullrecvTotalField, Span32);
         }
         ///<summary>
         ///total badhdr RPC calls 
@@ -99,5 +132,33 @@
                 this.xdrcallTotalField = value;
             }
         }
+        ///<summary>
+        ///badhdr RPC calls counted since an earlier reading of the same protocol 
+        ///Range : [0..2^32-1].
+        ///</summary>
+        public long XdrcallSince(RpcDataInfo earlier) {
+            return (long)CountSince(earlier.xdrcallTotalField, this.xdrcallTotalField, Span32);
+        }
+
+        /// <summary>
+        /// How many values a counter can take before it starts again from 0: 2^32 for the long
+        /// counters and 2^64 for CallsTotal.
+        /// </summary>
+        private const decimal Span32 = 4294967296m;
+        private const decimal Span64 = 18446744073709551616m;
+
+        /// <summary>
+        /// Growth of one counter between two readings, both assumed to lie within its documented
+        /// range. A lower current value is taken as a wrap when that means growth of at most half
+        /// the span. Otherwise the counter is taken to have restarted from 0, and the current value
+        /// is returned as a lower bound.
+        /// </summary>
+        private static decimal CountSince(decimal earlier, decimal current, decimal span) {
+            if (current >= earlier) {
+                return current - earlier;
+            }
+            decimal wrapped = current + (span - earlier);
+            return wrapped <= span / 2 ? wrapped : current;
+        }
     }
 }
